With IgnoreValidationOnButtonsClick on, the button edit treats almost any mouse-up over one of its enabled buttons as a click. Releasing the right or middle mouse button there triggers the button's action, and so does pressing one button and sliding to another, or pressing somewhere else in the control and letting go over a button. Users lose the usual way to back out of a press. In this mode, a directly raised click should need a left press and a left release on the same button, which must still be enabled. Ordinary left clicks must keep working even when validation elsewhere refuses the focus change.

The option exists so that a button in the editor still responds when the normal press handling does not complete, most likely because another control fails validation and keeps the focus. The way it does this is broad. After base.OnMouseUp, unless the base handling already covered a press and release on the same button, it looks only at what lies under the pointer: if the hit is EditHitTest.Button and the button is enabled, it calls OnClickButton. Nothing in that condition asks which mouse button went up or where the press began.

Two cases follow directly from the condition. A right release over an enabled button has a non-empty hitInfo with HitTest equal to EditHitTest.Button, so OnClickButton runs as if the user had clicked normally. A left press on the first button that slides to the second gives a hit on the second button at release time, so the second button fires although it was never pressed.

The missing fact is the start of the gesture. ViewInfo.PressedInfo looks like the natural place to find it, but I cannot lean on it here. This code path matters precisely when the base editor has probably not registered a press, so an empty PressedInfo may mean either a refused focus change or a press that started elsewhere. Requiring it to match would separate those two cases wrongly and would defeat the option.

So the control has to remember the press itself. Windows Forms calls OnMouseDown after it attempts the focus change, and a refused focus change does not by itself suppress that call. I override OnMouseDown, take the hit info for the left button and keep the button found there in leftPressedButton. I do this before calling the base method, so that the layout I measure is the one the user pressed on.

What I store is the EditorButton and not the EditorButtonObjectInfoArgs. The info object belongs to the drawing layout and can probably be rebuilt between press and release, for example when the editor repaints in another state. Comparing info objects could then reject a perfectly good click. The EditorButton is the configured button itself, so its identity is the safer thing to compare. That type needs the DevExpress.XtraEditors.Controls namespace, from a library already in use here.

On release, only the left button consumes the remembered press. I copy it into a local, heldButton, and clear the field before base.OnMouseUp runs, for the same reason the hit infos are read early: the base call can run handlers that change state. If the right button goes up while the left is still held, heldButton stays null, nothing is raised, and the field keeps its value, so the later left release can still complete its own press.

With the new check, the right release from above leaves heldButton null and ends quietly. The slide from the first button to the second has heldButton equal to the first and releasedInfo.Button equal to the second, so they differ and nothing fires. A plain left press and release on the first button, with focus refused, has the same EditorButton on both sides and still calls OnClickButton, just as it does at present.

A simpler fix would test e.Button alone. That deals with the right and middle buttons but leaves the slide between buttons, and the press on a border or other non-button area that ends over a button. Those are the cases where a user is most likely trying to cancel, so I want both halves of the rule. Turning the option off for its users is no answer either: a select-list control in the program sets it to true on its inner editor, and it needs its button to respond to a left click exactly as before.

An abandoned press needs some thought. If the control never receives the left release, say because another window takes the mouse, leftPressedButton keeps its old value for a while. Every new left press starts by setting the field to null, so a stale value cannot join a later, properly started gesture. I considered clearing it on capture changes too, but the base editor may change capture while it handles the press, and that could throw away a press that is still valid. The small leftover is the better trade.

A left press made while IgnoreValidationOnButtonsClick is false also resets the field and records nothing, so switching the option on halfway through a press raises no direct click for that press. The enabled test stays at release time. A button that becomes disabled while the mouse is held down therefore does not fire, and one that was disabled at the press but is enabled by the release can still fire, which matches how the present check treats it.

One risk remains to be checked by hand. If a validation handler opens a modal dialog during the focus change, Windows Forms can skip OnMouseDown because the mouse state has changed in the meantime. The release then usually goes to the dialog and not to this editor, so I expect no difference, but it is the one situation where the new dependence on a recorded press matters. Both places that look up a button share GetHitButtonInfo, so press and release apply the same test for what counts as a button.

Tests should place two enabled buttons in one editor with the option on and put a control that refuses validation next to it. A left press and release on the first button should raise exactly one click for that button. Right and middle releases should raise none, nor should a slide from the first button to the second or a press outside the buttons that ends on one. A right release in the middle of a left press must not spoil the left click, and disabling the button before the release should suppress it.

@@ -1,14 +1,15 @@
 /*
  * Extends the DevExpress ButtonEdit to act as an IInputControl. InputLocked replaces the context
- * menu with an empty one. IgnoreValidationOnButtonsClick makes a mouse-up over an enabled button
- * raise that button's click directly. Enabled and KeyDown from the interface are forwarded to the
- * base control.
+ * menu with an empty one. IgnoreValidationOnButtonsClick makes a left press and release on the same
+ * enabled button raise that button's click directly, even if the base control did not register the
+ * press. Enabled and KeyDown from the interface are forwarded to the base control.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using TalbeVia.VisualControls.Interfaces;
@@ -19,6 +20,10 @@
   public class TalbeViaButtonEdit : DevExpress.XtraEditors.ButtonEdit, IInputControl
   {
     private System.ComponentModel.IContainer components;
+
+    // The button under the last left press, or null. The button itself is kept and not its info
+    // args, because the view info may rebuild those between press and release.
+    private EditorButton leftPressedButton;
 
     public bool InputLocked { get; set; }
 
@@ -43,6 +48,26 @@
 
     public bool IgnoreValidationOnButtonsClick { get; set; }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // The press is remembered here because ViewInfo.PressedInfo may stay empty when the focus
+      // change is refused. It is read before base.OnMouseDown can change the layout.
+      if (e.Button == MouseButtons.Left)
+      {
+        // A new left press always replaces one whose release never arrived.
+        leftPressedButton = null;
+
+        if (IgnoreValidationOnButtonsClick)
+        {
+          var pressed = GetHitButtonInfo(ViewInfo.CalcHitInfo(new Point(e.X, e.Y)));
+          if (pressed != null)
+            leftPressedButton = pressed.Button;
+        }
+      }
+
+      base.OnMouseDown(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
       if (!IgnoreValidationOnButtonsClick)
@@ -51,10 +76,18 @@
         return;
       }
 
-      // Both hit infos are read before base.OnMouseUp so the check below sees the press and
-      // release state as it was.
+      // Both hit infos and the remembered press are read before base.OnMouseUp so the checks below
+      // see the press and release state as it was.
       EditHitInfo hitInfo = ViewInfo.CalcHitInfo(new Point(e.X, e.Y));
       EditHitInfo pressedInfo = ViewInfo.PressedInfo;
+      EditorButton heldButton = null;
+
+      // Only a left release ends the press; other mouse buttons leave it pending.
+      if (e.Button == MouseButtons.Left)
+      {
+        heldButton = leftPressedButton;
+        leftPressedButton = null;
+      }
 
       base.OnMouseUp(e);
 
@@ -68,13 +101,28 @@
         return;
       }
 
-      // Otherwise, any release over an enabled button raises its click here.
-      if ((!hitInfo.IsEmpty) && (hitInfo.HitTest == EditHitTest.Button))
+      // Otherwise, the click is raised here, but only for a left release that ends a left press
+      // on a button.
+      if (heldButton == null)
+        return;
+
+      // The release must be on the button that was pressed, and it must still be enabled.
+      EditorButtonObjectInfoArgs releasedInfo = GetHitButtonInfo(hitInfo);
+      if ((releasedInfo != null)
+        && (releasedInfo.Button == heldButton)
+        && (releasedInfo.Button.Enabled))
       {
-        var b = hitInfo.HitObject as EditorButtonObjectInfoArgs;
-        if ((b != null) && (b.Button.Enabled))
-          OnClickButton(b);
+        OnClickButton(releasedInfo);
       }
+    }
+
+    // Returns the info of the button at the hit, or null if the hit is not on a button.
+    private static EditorButtonObjectInfoArgs GetHitButtonInfo(EditHitInfo hitInfo)
+    {
+      if (hitInfo.IsEmpty || (hitInfo.HitTest != EditHitTest.Button))
+        return null;
+
+      return hitInfo.HitObject as EditorButtonObjectInfoArgs;
     }
 
     protected override void Dispose(bool disposing)
